The table screen repeats the same four-way choice of seat in nearly every game event: clearing passes, starting turn clocks, playing, passing, setting card counts and showing wins. The turn-start and clear-pass code also spells out the "other three seats" by hand for each seat, so one wrong or missing line leaves a stale clock or old cards on the table. Please rework the handling of these events so the opponent seats are resolved in one place and "everyone else" is derived from the current seat. Public methods, on-table results, sounds, and the treatment of unrecognised seats must stay as they are.

The table keeps one `MeGameView` for the local seat and three `PlayerGameView` objects for the front, face and next opponents. Those three have the same type and take the same calls, yet the event methods treat them as three unrelated things. `SetGamePlay`, `Pass`, `SetPlayerHandCards` and `ShowWinEffect` each have a switch whose three opponent arms differ only in which field they name.

`ClearPass` and `SetGameInit` are worse, because they act on the complement of a seat. Each arm lists by hand the three seats that are not the current one, so `ClearPass` holds twelve `ClearPlayCards` calls and `SetGameInit` holds twelve `EndClock` calls. The rule is one short sentence, "everyone except this seat", but only the comments say it. A reader has to compare four lists to see that it holds.

The present lists are correct, so I am not chasing a wrong result. The weakness is that a slip here would be quiet. If one arm named the same opponent twice and forgot another, it would compile, and the only symptom would be a clock still running or old cards left on one seat during one particular opponent's turn. I want that mistake to be impossible to write.

The real split in this class is local seat versus opponent, not four equal seats. `m_meGameView` takes different arguments: its `DoPlayCards` gets no `Player`, and its `SetGameInit` takes the button control and the one-card tip flag. So I leave the local seat as an explicit branch and unify only the three opponents, whose calls really are identical.

I considered a common interface over both view types so that even the local seat could go through one path. That would mean changing `MeGameView` and `PlayerGameView` as well, and the differing argument lists would then need arguments that one side ignores. It costs more than it gives, and the work belongs in this class alone.

I also considered replacing the three fields with a dictionary keyed by `enTableSite`. The trouble is that an empty dictionary cannot tell "this is not a seat" from "this seat has no view yet". Today an opponent event that arrives before the views exist fails on a null reference, while an unrecognised site is ignored or logged. Keeping the fields and putting one switch in front of them preserves that difference, and any other code that assigns or reads the fields by name needs no attention.

So `TryGetOpponentView` becomes the single mapping from an opponent site to its field. It returns true for `Face`, `Front` and `Next` even when the field is still null, and false for `Me` and anything else. `GetOpponentViews` walks a fixed array of the three opponent sites, skips the one it is told to leave out, and yields the rest. Passing `Me` leaves nobody out, which is what `DoDealing` and `ClearTableCards` need when they touch all three opponents.

Take `SetGameInit` with site `Front` and a timeout of 15. Under the present lines selection is switched on, the front view gets `SetGameInit(15)`, and then `EndClock` runs on face, next and me. Under the new lines the opponent branch does the same two things, the loop yields face and next, and the last condition ends the local clock. The calls and their order are identical. The current seat's clock also still starts before the others end, which I keep on purpose in case the views share something such as a ticking sound.

Take `ClearPass` with `Me`. Now it clears face, next and front; afterwards it clears face, front and next, and the local cards stay put. The set is the same and the order of the last two is swapped. No single fixed order can match every present arm, because the `Face` arm visits front before next while the `Me` arm visits next before front. `Face`, `Front`, `Next` matches the three opponent arms exactly, so I choose that one.

The same swap shows up in the `Me` turn of `SetGameInit`, and the dealing step now counts face before front instead of the reverse. Each call goes to a different view within one synchronous run, so I expect no visible effect. It would matter only if one opponent view read another's state, which is unlikely but still has to be checked in `PlayerGameView`.

Unrecognised sites need care because the methods do not agree with each other. `ClearPass` and `SetGameInit` log "can not find the player site!" and touch no view, so both must return before the loop, otherwise a bad site would clear or stop everyone. `SetGamePlay` and `SetPlayerHandCards` ignore such a site silently, while `Pass` still plays effect "925" and `ShowWinEffect` still plays "927". All of that stays.

`SetPlayerHandCards` becomes the shortest of them. `Me` is a deliberate no-op there, and since the lookup returns false for `Me`, a single condition covers both the local seat and an unknown one. With `Next` and 5 the next view gets `SetCardNum(5)` as before; with `Me` and 5 nothing happens, as before. The comment has to state this, since the empty arm that used to show it disappears.

Callers hand a site to `ClearPass`, `SetGameInit`, `SetGamePlay` and `Pass`, so those signatures are fixed and both helpers are private. Two comments need rewording as well: the header says each event goes through a switch, and the one in `Pass` speaks of sites the switch does not handle. The iterator allocates a small object on each use, including once per dealt card outside `RequestMove`, which is negligible next to the tween sequence created for every step.

A test should pin the complement rule rather than the helpers. For each of the four sites, `ClearPass` should clear exactly the other three seats, and `SetGameInit` should start one clock and end three, with selection following `btnCtrl.play` only for `Me`. A value outside the four should leave every view and the selection flag alone. One more case should check that `SetPlayerHandCards` with `Me` changes no opponent's count.

@@ -2,8 +2,8 @@
  * Drives the table screen of a four-seat card game: the local seat "Me" plus three opponents
  * "Next", "Face" and "Front". Awake finds the fixed scene widgets and registers the table command,
  * and Start sends that command with this view. After that, callers forward game events such as
- * dealing, playing, passing, clocks, gifts and stickers. Each event goes through a switch on
- * enTableSite to the matching per-seat view object. InitGameView rebuilds those four per-seat
+ * dealing, playing, passing, clocks, gifts and stickers. Each event is routed by its enTableSite
+ * to the matching per-seat view object. InitGameView rebuilds those four per-seat
  * views, and RemoveGameView tears them down. The card-shape templates, the dealing counter and the
  * per-seat mask transforms are shared state across these calls.
  */
@@ -36,6 +36,15 @@
     private PlayerGameView m_frontGameView;
     private PlayerGameView m_faceGameView;
     private PlayerGameView m_nextGameView;
+
+    /// <summary>
+    /// The three opponent seats, in the order in which GetOpponentViews visits them.
+    /// </summary>
+    private readonly enTableSite[] m_opponentSites = new enTableSite[] {
+        enTableSite.Face,
+        enTableSite.Front,
+        enTableSite.Next,
+    };
     
     /// <summary>
     /// Seat anchor objects found under this transform. InitGameView parents each freshly created
@@ -230,6 +239,45 @@
         // Returns the "place_player" child of the seat's mask. ShowGiftAnimation and
         // ShowStickerAnimation use it as the start or end point of their effects.
         return node.Get<Transform>("place_player");
+    }
+
+    /// <summary>
+    /// Maps an opponent seat to its view. Returns false for Me and for any site that is not an
+    /// opponent seat. For an opponent seat it returns true even while the view is still null.
+    /// </summary>
+    private bool TryGetOpponentView(enTableSite site, out PlayerGameView view)
+    {
+        switch (site)
+        {
+            case enTableSite.Face:
+                view = m_faceGameView;
+                return true;
+            case enTableSite.Front:
+                view = m_frontGameView;
+                return true;
+            case enTableSite.Next:
+                view = m_nextGameView;
+                return true;
+            default:
+                view = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Enumerates the opponent views except the one at exceptSite. Passing Me leaves no opponent
+    /// out, so all three are returned.
+    /// </summary>
+    private IEnumerable<PlayerGameView> GetOpponentViews(enTableSite exceptSite)
+    {
+        foreach (var site in m_opponentSites)
+        {
+            PlayerGameView view;
+            if (site != exceptSite && TryGetOpponentView(site, out view))
+            {
+                yield return view;
+            }
+        }
     }
 
     /// <summary>
@@ -285,31 +333,21 @@
     /// </summary>
     public void ClearPass(enTableSite curSite)
     {
-        switch (curSite)
-        {
-            case enTableSite.Me:
-                m_faceGameView.ClearPlayCards();
-                m_nextGameView.ClearPlayCards();
-                m_frontGameView.ClearPlayCards();
-                break;
-            case enTableSite.Face:
-                m_frontGameView.ClearPlayCards();
-                m_nextGameView.ClearPlayCards();
-                m_meGameView.ClearPlayCards();
-                break;
-            case enTableSite.Front:
-                m_faceGameView.ClearPlayCards();
-                m_nextGameView.ClearPlayCards();
-                m_meGameView.ClearPlayCards();
-                break;
-            case enTableSite.Next:
-                m_faceGameView.ClearPlayCards();
-                m_frontGameView.ClearPlayCards();
-                m_meGameView.ClearPlayCards();
-                break;
-            default:
-                Debug.Log("can not find the player site!");
-                break;
+        // An unknown site clears nothing.
+        PlayerGameView curView;
+        if (curSite != enTableSite.Me && !TryGetOpponentView(curSite, out curView))
+        {
+            Debug.Log("can not find the player site!");
+            return;
+        }
+
+        foreach (var view in GetOpponentViews(curSite))
+        {
+            view.ClearPlayCards();
+        }
+        if (curSite != enTableSite.Me)
+        {
+            m_meGameView.ClearPlayCards();
         }
     }
 
@@ -320,53 +358,34 @@
     {
         // Starts the clock for the seat whose turn it is and ends the clocks of the other three
         // seats.
-        switch (site)
-        {
-            case enTableSite.Me:
-
-                // On the local turn, card selection follows btnCtrl.play. On an opponent's turn it
-                // is set active.
-                m_selectCardView.IsActive = btnCtrl.play;
-                m_meGameView.SetGameInit(site, timeout, btnCtrl, nextPlayerOneCardsTips);
-                
-                // other player end close
-                m_faceGameView.EndClock();
-                m_nextGameView.EndClock();
-                m_frontGameView.EndClock();
-                break;
-            case enTableSite.Face:
-
-                m_selectCardView.IsActive = true;
-                m_faceGameView.SetGameInit(timeout);
-                
-                // other player end close
-                m_frontGameView.EndClock();
-                m_nextGameView.EndClock();
-                m_meGameView.EndClock();
-                break;
-            case enTableSite.Front:
-
-                m_selectCardView.IsActive = true;
-                m_frontGameView.SetGameInit(timeout);
-                
-                // other player end close
-                m_faceGameView.EndClock();
-                m_nextGameView.EndClock();
-                m_meGameView.EndClock();
-                break;
-            case enTableSite.Next:
-
-                m_selectCardView.IsActive = true;
-                m_nextGameView.SetGameInit(timeout);
-                
-                // other player end close
-                m_faceGameView.EndClock();
-                m_frontGameView.EndClock();
-                m_meGameView.EndClock();
-                break;
-            default:
-                Debug.Log("can not find the player site!");
-                break;
+        PlayerGameView opponent;
+        if (site == enTableSite.Me)
+        {
+            // On the local turn, card selection follows btnCtrl.play. On an opponent's turn it
+            // is set active.
+            m_selectCardView.IsActive = btnCtrl.play;
+            m_meGameView.SetGameInit(site, timeout, btnCtrl, nextPlayerOneCardsTips);
+        }
+        else if (TryGetOpponentView(site, out opponent))
+        {
+            m_selectCardView.IsActive = true;
+            opponent.SetGameInit(timeout);
+        }
+        else
+        {
+            // An unknown site leaves every clock as it is.
+            Debug.Log("can not find the player site!");
+            return;
+        }
+
+        // other player end close
+        foreach (var view in GetOpponentViews(site))
+        {
+            view.EndClock();
+        }
+        if (site != enTableSite.Me)
+        {
+            m_meGameView.EndClock();
         }
     }
 
@@ -377,20 +396,14 @@
     {
         // Only the opponent views receive the Player argument. m_meGameView plays from the card
         // list alone, and every seat shares the m_cardSuit templates.
-        switch (site)
-        {
-            case enTableSite.Face:
-                m_faceGameView.DoPlayCards(player, cards, m_cardSuit);
-                break;
-            case enTableSite.Front:
-                m_frontGameView.DoPlayCards(player, cards, m_cardSuit);
-                break;
-            case enTableSite.Me:
-                m_meGameView.DoPlayCards(cards, m_cardSuit);
-                break;
-            case enTableSite.Next:
-                m_nextGameView.DoPlayCards(player, cards, m_cardSuit);
-                break;
+        PlayerGameView opponent;
+        if (site == enTableSite.Me)
+        {
+            m_meGameView.DoPlayCards(cards, m_cardSuit);
+        }
+        else if (TryGetOpponentView(site, out opponent))
+        {
+            opponent.DoPlayCards(player, cards, m_cardSuit);
         }
     }
 
@@ -446,21 +459,15 @@
     public void Pass(enTableSite site)
     {
         // Shows the pass state on the seat's view. The pass sound effect is played for any site
-        // value, including ones the switch does not handle.
-        switch (site)
-        {
-            case enTableSite.Face:
-                m_faceGameView.Pass();
-                break;
-            case enTableSite.Front:
-                m_frontGameView.Pass();
-                break;
-            case enTableSite.Me:
-                m_meGameView.Pass();
-                break;
-            case enTableSite.Next:
-                m_nextGameView.Pass();
-                break;
+        // value, including ones that match no seat.
+        PlayerGameView opponent;
+        if (site == enTableSite.Me)
+        {
+            m_meGameView.Pass();
+        }
+        else if (TryGetOpponentView(site, out opponent))
+        {
+            opponent.Pass();
         }
 
         MgrHelper.SoundMgr.PlayEffect("925");
@@ -471,21 +478,12 @@
     /// </summary>
     public void SetPlayerHandCards(enTableSite site, int num)
     {
-        // The Me case updates nothing here, so only the three opponent seats' counts are changed.
-        switch (site)
-        {
-            case enTableSite.Face:
-                m_faceGameView.SetCardNum(num);
-                break;
-            case enTableSite.Front:
-                m_frontGameView.SetCardNum(num);
-                break;
-            case enTableSite.Me:
-                
-                break;
-            case enTableSite.Next:
-                m_nextGameView.SetCardNum(num);
-                break;
+        // Me is not an opponent seat, so the lookup fails for it and nothing is updated. Only the
+        // three opponent seats' counts are changed.
+        PlayerGameView opponent;
+        if (TryGetOpponentView(site, out opponent))
+        {
+            opponent.SetCardNum(num);
         }
     }
 
@@ -543,9 +541,10 @@
             {
                 // The opponents' face-down counts are set to the number of cards dealt so far, the
                 // same as the local hand size at this step.
-                m_frontGameView.SetCardNum(m_index);
-                m_faceGameView.SetCardNum(m_index);
-                m_nextGameView.SetCardNum(m_index);
+                foreach (var view in GetOpponentViews(enTableSite.Me))
+                {
+                    view.SetCardNum(m_index);
+                }
             }
 
             m_meGameView.DoDeal(cards[m_index - 1]);
@@ -662,9 +661,10 @@
 
         m_meGameView.ClearTableCards();
         
-        m_faceGameView.ClearTableCards();
-        m_frontGameView.ClearTableCards();
-        m_nextGameView.ClearTableCards();
+        foreach (var view in GetOpponentViews(enTableSite.Me))
+        {
+            view.ClearTableCards();
+        }
     }
 
     public void RemoveGameView()
@@ -1094,21 +1094,17 @@
     /// </summary>
     public void ShowWinEffect(enTableSite site, float delay, float durtion)
     {
-        switch(site){
-            case enTableSite.Me:
-            B2TableUtil.ShowRoundWinAvatar(m_avatar.transform,delay);
-                m_meGameView.ShowWinEffect(site, delay, durtion);
-                break;
-            case enTableSite.Face:
-                m_faceGameView.ShowWinEffect(site, delay, durtion);
-                break;
-            case enTableSite.Front:
-                m_frontGameView.ShowWinEffect(site, delay, durtion);
-                break;
-            case enTableSite.Next:
-                m_nextGameView.ShowWinEffect(site, delay, durtion);
-                break;
-        }
+        PlayerGameView opponent;
+        if (site == enTableSite.Me)
+        {
+            B2TableUtil.ShowRoundWinAvatar(m_avatar.transform, delay);
+            m_meGameView.ShowWinEffect(site, delay, durtion);
+        }
+        else if (TryGetOpponentView(site, out opponent))
+        {
+            opponent.ShowWinEffect(site, delay, durtion);
+        }
+
         if (site == enTableSite.Me) {
             MgrHelper.SoundMgr.PlayEffect("926");
         }else {
